Several failure paths of the view model binding helpers are hard to diagnose or leave the view model in a bad state. A name mapping given to Bind can produce a null, empty or duplicate view model property name. When that happens, the failure surfaces somewhere inside property registration, and the properties registered before it stay bound. In Unbind, one property that fails to dispose stops all the rest from being unbound. Model and Model<T> fail with LINQ's bare "more than one element" message. These paths should report clearly what went wrong and leave the view model consistent.

The function-based Bind overload is the one the other three Bind overloads forward to. It walks TypeDescriptor.GetProperties(model), skips properties marked Bindable(false), and computes a key from modelToViewModel(property.Name). For each property it then constructs a ModelProperty, and that construction registers the property on the view model. Three separate problems meet in this loop.

The first problem is that the key is never checked. A mapping delegate, or a dictionary that maps a name to an empty string, can yield null or "". The dictionary overload already turns null into the model name through `GetOrDefault(m) ?? m`, but it does nothing about an empty value, and the delegate overload guards against neither case. The bad key goes straight into the ModelProperty constructor, which probably rejects it. If so, the exception comes from deep inside registration and does not say which model property or which mapping caused it.

The second problem is collisions. The existing comment admits that when two model properties convert to the same key, the outcome depends on how ModelProperty registers itself. Take a model with properties Id and Name, bound with the dictionary {"Id": "Name"}. Today the loop builds a ModelProperty keyed "Name" for Id and then another keyed "Name" for Name, in whichever order TypeDescriptor yields them. The second one either throws an unrelated error or quietly shadows the first. With the change, the collision is found before anything is registered. The caller gets an ArgumentException on the modelToViewModel parameter, naming both model properties, the model type and the key "Name".

The third problem is partial registration. Construction registers as a side effect, and nothing keeps the instances, so a throw on the fifth property leaves the first four bound. The caller cannot easily tell what happened, and a retry would collide with its own leftovers.

I resolve and check all keys in a first pass, before any ModelProperty exists. The pass collects key and model name pairs into a list. It throws ArgumentException for a null or empty key. A Dictionary<string, string> from key to model property name catches duplicates. Keeping the list separate from the dictionary keeps the registration order the same as the TypeDescriptor order, which the current loop already follows. The dictionary uses StringComparer.Ordinal. I cannot be sure how the view model compares its keys. If it ignores case, keys that differ only by case still reach ModelProperty, and there the second safety net takes over.

That safety net is a second pass that keeps each ModelProperty it constructs. If any constructor throws, the pass disposes the ones already created and rethrows with a bare throw, so the caller sees the original exception and stack. Disposal during rollback is wrapped in its own empty catch. A secondary failure there must not replace the exception that explains the real problem. It is the original error that the caller needs. This probably also covers a key that already exists on the view model from an earlier Bind, assuming ModelProperty throws in that case. I say probably because that behaviour still has to be checked.

I considered checking for collisions with keys already present on the view model. But the only view model surface this code uses is the indexer, DynamicProperties and DispatcherObject. Guessing at the registration rules would put the policy in two places, so the rollback is the more honest answer to that case. I also considered validating inside each of the thin overloads. That would miss callers of the delegate overload, and the prefix and identity overloads can only hit these errors through an unusual custom type descriptor. Putting the checks where the keys are computed covers all four overloads. Their XML docs each get an exception entry so the new ArgumentException is discoverable. The two comments in the loop about collisions and about not storing the instance become false, so I rewrite them. The rewrite still says Unbind finds the properties through DynamicProperties.

Unbind has a similar weakness. It snapshots the matching ModelProperty instances with ToArray and disposes them in a loop, so an exception from one Dispose leaves every later property still bound to the model. I wrap each Dispose in a try, collect the failures, and after the loop throw an AggregateException. Its message gives how many of how many properties failed and the model's type name, and the individual exceptions are its inner exceptions. This changes what a caller sees when disposal fails: an AggregateException instead of the raw exception. Successful unbinds behave exactly as before. AggregateException is in System, which the file already imports, so no new using is needed. I add an exception entry to the Unbind docs.

Model<T> and Model() end in SingleOrDefault over Models<T>(). Models<T> deduplicates with the default equality comparer. So when two distinct Customer objects are bound, the caller gets InvalidOperationException with "Sequence contains more than one element", which names neither the type nor the view model. I materialise the models and return default(T) for none and the single element for one. For more than one I throw InvalidOperationException with a message like "2 distinct models of type 'Shop.Customer' are bound to the view model 'Shop.OrderViewModel'...", which also points to Models as the way to enumerate them. The exception type stays InvalidOperationException, which matches the existing exception docs. Code catching it keeps working.

Model() now simply calls Model<object>(), so it gets the same message with System.Object as the type. The null check on viewModel still happens inside Models<T>, so a null view model still raises the same ArgumentNull error as today.

Materialising the whole sequence instead of stopping at two is deliberate. The message can then report the real count, and the set is already fully built inside Models<T> anyway, so nothing is lost.

I leave Execute, CanExecute and Wait alone. Their behaviour for missing names is documented in comments and is a contract in itself. Changing it is a separate decision, not an error-message improvement.

Tests should pin down several things. A dictionary mapping that makes two properties share a key throws ArgumentException with ParamName "modelToViewModel", and afterwards viewModel.DynamicProperties holds no ModelProperty for that model. A delegate returning "" for one name throws before any property is registered. An identity Bind of an ordinary model still registers one property per bindable model property. A double Bind of the same model either rolls back cleanly or behaves as ModelProperty already dictates, with nothing new left over from the failed call. Unbind with one throwing property still disposes the rest and raises AggregateException with one inner exception. Model<T> with two distinct bound models throws InvalidOperationException whose message contains the type's full name. Model<T> with zero models returns default(T).

@@ -46,6 +46,10 @@
         /// Specifying the delegate without convert to be return same value of source.
         /// </param>
         /// <param name="ruleSet">Rule set to determine the property headed to bind. This overrides <see cref="ModelPropertyBindingRuleSet.DefaultRuleSet"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="modelToViewModel"/> returns a null or empty name, or returns the same name for two model properties. 
+        /// Nothing is registered in this case.
+        /// </exception>
         public static void Bind(this ViewModel viewModel, object model, bool? isModelShared, Func<string, string> modelToViewModel
             , ModelPropertyBindingRuleSet ruleSet = null)
         {
@@ -64,6 +68,10 @@
             // TypeDescriptor is used instead of reflection, so custom type descriptors and
             // providers registered for the model decide which properties exist.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(model);
+            // All keys are resolved and checked before anything is registered, so an invalid
+            // mapping leaves the view model untouched.
+            var bindings = new List<KeyValuePair<string, string>>();
+            var modelNamesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (PropertyDescriptor property in properties)
             {
                 // Only an explicit Bindable(false) excludes a property. Properties with no
@@ -73,14 +81,54 @@
                 {
                     continue;
                 }
-                // The converted name becomes the view model key. If two model properties convert
-                // to the same key, what happens depends on how ModelProperty registers itself.
+                // The converted name becomes the view model key. It must be non-empty and unique
+                // among the properties bound by this call.
                 string key = modelToViewModel(property.Name);
-
-                // The instance is not stored here, because construction is what registers it on
-                // the view model. Unbind later finds it through DynamicProperties. A null
-                // isModelShared or ruleSet is passed on so that the rule set decides.
-                new ModelProperty(viewModel, key, model, property.Name, null, isModelShared, ruleSet);
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The name mapping returned a null or empty view model property name for model property '{0}' of type '{1}'.",
+                        property.Name, model.GetType().FullName), "modelToViewModel");
+                }
+                string conflictingName;
+                if (modelNamesByKey.TryGetValue(key, out conflictingName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Model properties '{0}' and '{1}' of type '{2}' are both mapped to view model property '{3}'.",
+                        conflictingName, property.Name, model.GetType().FullName, key), "modelToViewModel");
+                }
+                modelNamesByKey.Add(key, property.Name);
+                bindings.Add(new KeyValuePair<string, string>(key, property.Name));
+            }
+
+            // Construction is what registers each instance on the view model. The instances are
+            // kept only until all are registered, so that a failure part way through disposes the
+            // ones already registered instead of leaving a half-bound view model. Unbind later
+            // finds them through DynamicProperties. A null isModelShared or ruleSet is passed on
+            // so that the rule set decides.
+            var registered = new List<ModelProperty>();
+            try
+            {
+                foreach (var binding in bindings)
+                {
+                    registered.Add(new ModelProperty(viewModel, binding.Key, model, binding.Value, null, isModelShared, ruleSet));
+                }
+            }
+            catch
+            {
+                foreach (var property in registered)
+                {
+                    try
+                    {
+                        property.Dispose();
+                    }
+                    catch
+                    {
+                        // The original failure is what the caller needs to see, so a failure
+                        // while rolling back does not replace it.
+                    }
+                }
+                throw;
             }
         }
 		/// <summary>
@@ -97,6 +145,10 @@
 		/// Specifying the empty dictionary have same result as specifying the call of <see cref="Bind(ViewModel, object, bool?, ModelPropertyBindingRuleSet)"/>.
 		/// </param>
 		/// <param name="ruleSet">Rule set to determine the property headed to bind. This overrides <see cref="ModelPropertyBindingRuleSet.DefaultRuleSet"/>.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="modelToViewModel"/> maps a name to an empty string, or maps two model properties to the same name. 
+		/// Nothing is registered in this case.
+		/// </exception>
 		public static void Bind(this ViewModel viewModel, object model, bool? isModelShared, IDictionary<string, string> modelToViewModel
 			, ModelPropertyBindingRuleSet ruleSet = null)
 		{
@@ -127,6 +179,9 @@
         /// <param name="isModelShared">A value indicating whether that when setting to view model property then setting to model property with same name. 
         /// Null object is allowed specifying to indicate that the value is automatically decided by helper.</param>
         /// <param name="ruleSet">Rule set to determine the property headed to bind. This overrides <see cref="ModelPropertyBindingRuleSet.DefaultRuleSet"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The model exposes two properties with the same name. Nothing is registered in this case.
+        /// </exception>
         public static void Bind(this ViewModel viewModel, object model, bool? isModelShared = null
             , ModelPropertyBindingRuleSet ruleSet = null)
         {
@@ -153,6 +208,9 @@
         /// Null object is allowed specifying to indicate that the value is automatically decided by helper.</param>
         /// <param name="prefix">Prefix name to append to head of model property name as view model property name.</param>
         /// <param name="ruleSet">Rule set to determine the property headed to bind. This overrides <see cref="ModelPropertyBindingRuleSet.DefaultRuleSet"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The model exposes two properties with the same name. Nothing is registered in this case.
+        /// </exception>
         public static void Bind(this ViewModel viewModel, object model, bool? isModelShared, string prefix
             , ModelPropertyBindingRuleSet ruleSet = null)
         {
@@ -179,6 +237,10 @@
         /// </summary>
         /// <param name="viewModel">View model object which have the property registered.</param>
         /// <param name="model">Model object which is bound from view model property.</param>
+        /// <exception cref="AggregateException">
+        /// Disposing one or more of the properties failed. The remaining properties are still disposed, 
+        /// and each failure is an inner exception.
+        /// </exception>
         public static void Unbind(this ViewModel viewModel, object model)
         {
             if (viewModel == null)
@@ -195,9 +257,29 @@
                 .OfType<ModelProperty>()
                 .Where(p => p.Model == model)
                 .ToArray();
+            // One failing property does not stop the others from being disposed; the failures
+            // are reported together once every property has been tried.
+            List<Exception> errors = null;
             foreach (var property in properties)
             {
-                property.Dispose();
+                try
+                {
+                    property.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null)
+            {
+                throw new AggregateException(string.Format(
+                    "{0} of {1} view model properties bound to model of type '{2}' failed to unbind.",
+                    errors.Count, properties.Length, model.GetType().FullName), errors);
             }
         }
 
@@ -243,8 +325,15 @@
         public static T Model<T>(this ViewModel viewModel)
         {
             // Returns default(T) when no model of type T is bound, and throws when more than one
-            // distinct model matches.
-            return viewModel.Models<T>().SingleOrDefault();
+            // distinct model matches, naming the type and the count.
+            var models = viewModel.Models<T>().ToArray();
+            if (models.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} distinct models of type '{1}' are bound to the view model '{2}', so a single model cannot be chosen. Use Models to enumerate them.",
+                    models.Length, typeof(T).FullName, viewModel.GetType().FullName));
+            }
+            return models.Length == 0 ? default(T) : models[0];
         }
 
         /// <summary>
@@ -263,7 +352,7 @@
         /// <exception cref="System.InvalidOperationException">This exception will be thrown if view model property is bound from two model objects or more.</exception>
         public static object Model(this ViewModel viewModel)
         {
-            return viewModel.Models<object>().SingleOrDefault();
+            return viewModel.Model<object>();
         }
 
 		/// <summary>
